WASPHelper cannot be restarted. After Stop, the start flag stays set, so any later Start call silently does nothing. The new handler never receives updates and the new device source is never listened to.

Stop also leaves every event handler attached: on the device source, on its monitor collections, and on each sensor and monitor it picked up. A progress report that is already queued can still reach the caller's handler after Stop returns.

Stop should fully detach the helper and stop further reports to the old handler, so that Start works again with a fresh device source.

Start is guarded by a static start flag. It only builds the tables, creates the BackgroundWorker, attaches the caller's ProgressChanged handler and runs the worker when that flag is false, and then sets it to true. Stop checks the same flag, cancels the worker and disposes _ants, but never sets the flag back to false. So after the first Start/Stop pair, every later Start call falls through the if and returns without doing anything. The program starts the helper with a fresh AntPlusDevices in both the window and the tests, and stops it with WASPHelper.Stop(). Anything that starts it a second time in the same process, such as a second test case or the window being reopened, gets no worker, no subscriptions and no callbacks. There is no exception either, only silence.

Resetting the flag alone would not be enough, because nothing is ever detached. DoWork subscribes to _ants.AntPlusDeviceEvent and to the CollectionChanged events of the Suunto and Polar collections. From those, each BikePowerSensor gets BikePowerOnlyEvent, each ANT HeartRateMonitor gets HeartRateMessageEvent, and each SuuntoHRM and PolarH7 gets PropertyChanged. Stop removes none of these. It also leaves the caller's handler on the old worker's ProgressChanged. The handlers are static and write into static tables. If Start ran again, sensors from the disposed source could keep feeding the new run's tables, since nothing cuts the link except whatever Dispose happens to do internally. I should not rely on that.

To undo subscriptions, the helper has to remember what it subscribed to. The collection handlers and the ANT device handler only see each sensor in passing, so I will keep four static lists: bike power sensors, ANT heart-rate monitors, Suunto monitors and Polar monitors. They share one new lock object, because collection and device events can arrive on any thread, just like the readings. Each handler adds the sensor to its list in the same locked section where it attaches the handler. Stop walks the lists under that lock, detaches each handler and clears the lists.

There is a race between a device being announced and Stop running. A CollectionChanged or AntPlusDeviceEvent callback could already be in flight when Stop unsubscribes from the source. It would then add and subscribe a sensor after Stop has cleared the lists, leaving a handler attached forever. To close that, I keep a small flag that is guarded by the subscription lock. Start sets it to true before it subscribes to the source, and Stop sets it to false inside the same locked section that clears the lists. The handlers only add and subscribe while it is true. A late callback therefore either lands before Stop's locked section and is cleaned up there, or lands after it and does nothing.

The subscriptions to the source itself also move out of DoWork and into Start, just after _ants is assigned and before RunWorkerAsync. The code itself suggests keeping them in the worker, but that splits ownership badly. RunWorkerAsync returns before DoWork runs. A Stop that follows Start closely could dispose _ants and try to unsubscribe before DoWork has subscribed, and DoWork would then subscribe to a disposed object. Worse, after a restart an old worker that had not yet entered DoWork would read the static _ants and subscribe to the new source. With the subscriptions in Start, Stop always finds them in place, and DoWork is reduced to the pruning and reporting loop. The ordering promise in Start's comment still holds, because the tables are built before anything is subscribed.

Start assigns all five dictionaries. I put the three power tables under objectLockPowers and the two heart-rate tables under objectLockHeartRates. This matters now that restart is possible. The previous worker may still be between its CancellationPending check and its sleep when the new Start runs. That worker reads _powers, _powersTimeUpdate and _powerFilter inside the lock, so assigning them under the same lock means it sees either the whole old set or the whole new set, never a mix. If it prunes the new tables once with the same 30-second rule, nothing is lost that the new worker would not also remove.

For the caller's handler, Start stores it in a field, and Stop removes it from the old worker's ProgressChanged right after CancelAsync. The worker loop can still reach ReportProgress once after cancellation, because it only checks CancellationPending at the top of each pass, and it sleeps _updateInterval between passes. BackgroundWorker raises ProgressChanged through the captured synchronization context and looks up the handlers when it raises. A report that is posted but not yet delivered when Stop runs on the same UI thread therefore reaches nobody. This is the one difference callers can observe besides restart working: after Stop, the handler given to Start is no longer called. The window already stops using the device source after Stop, so nothing there depends on a trailing update.

Stop's own order is: cancel and detach the progress handler, then unsubscribe from the source's events and from every tracked sensor, then dispose _ants and clear the field, then clear the stored handler and reset start. Unsubscribing happens before Dispose, so no -= runs against a disposed object. Clearing _ants makes a second Stop harmless even though it is already guarded by start.

I leave the way readings are processed alone. The moving average over CountValuesFilter samples, the 30-second timeout, the zero-cadence and zero-power removal, the hexadecimal Suunto keys and the non-positive heart-rate removal all stay as they are. The snapshots handed to the handler still come as a List<object> with the power copy at index 0 and heart rate at index 1. The window's cast to Dictionary<string, DeviceInfo> and the test's Cast are unaffected.

In the ANT device handler, the existing code casts with as and dereferences at once, so a null device throws NullReferenceException. I keep that behaviour by declaring the cast result and dereferencing it the same way, now inside the lock. An exception there releases the lock as usual. I add no duplicate check: if the same sensor is announced twice it is subscribed twice, as today. It is also listed twice, so Stop removes both subscriptions.

Take a concrete case. Set _updateInterval to 100, call Start(handlerA, devicesA), wait, call Stop(), then call Start(handlerB, devicesB). Today the second Start sees start still true and returns, so handlerB is never called and devicesB is never subscribed. Any sensor from devicesA that was still attached could update the static tables, but no worker reports them. With the new lines, Stop resets start and clears every subscription. The second Start builds fresh tables, subscribes to devicesB and starts a new worker, and handlerB receives a pair of dictionaries roughly every 100 ms. A power reading of 210 from device 12 of devicesA arriving after Stop no longer reaches any table. Under the old lines the handler was still attached and would have stored "12" → "210".

Comments need to follow. Start's comment said repeated calls do nothing while the flag is set; it now says until Stop clears it, and explains why the tables are replaced under their locks. Stop's summary now says it detaches the Start handler and every sensor handler, disposes the device source and allows Start again. The note about the worker stopping at its next check gains the reason the handler is detached. The new lists carry a summary naming the lock that guards them.

A test should pin down several things. After Start, Stop and Start again with a new handler and a new AntPlusDevices, the new handler receives ProgressChanged callbacks. After Stop, the first handler receives none, even with a short interval. Sensors added to the first source's Suunto or Polar collections after Stop leave the heart-rate table empty in the second run.

@@ -65,17 +65,48 @@
 		private static AntPlusDevices _ants;
 		private static bool start = false;
 
+		/// <summary>
+		/// The handler passed to Start, kept so Stop can detach it from the worker.
+		/// </summary>
+		private static ProgressChangedEventHandler _afterUpdatedHandler;
+
+		/// <summary>
+		/// Every sensor and monitor subscribed to since Start, kept so Stop can unsubscribe each
+		/// one; these lists and _subscriptionsOpen are guarded by objectLockSubscriptions.
+		/// </summary>
+		private static readonly List<BikePowerSensor> _bikePowerSensors = new List<BikePowerSensor>();
+
+		private static readonly List<HeartRateMonitor> _antHeartRateMonitors = new List<HeartRateMonitor>();
+
+		private static readonly List<SuuntoHRM> _suuntoMonitors = new List<SuuntoHRM>();
+
+		private static readonly List<PolarH7> _polarMonitors = new List<PolarH7>();
+
+		/// <summary>
+		/// True between Start and Stop; a device announced while it is false is not subscribed.
+		/// </summary>
+		private static bool _subscriptionsOpen = false;
+
+		private static object objectLockSubscriptions = new object();
+
 		public static void Start(ProgressChangedEventHandler afterUpdatedHandler, AntPlusDevices ants)
 		{
-			// Repeated calls do nothing while the flag is set; the tables are created before the
-			// worker runs, so they exist before any sensor handler is subscribed.
+			// Repeated calls do nothing until Stop clears the flag; the tables are created before
+			// any sensor handler is subscribed, and under their locks so a worker left over from
+			// an earlier run never sees a half-replaced set.
 			if (!start)
 			{
-				_powers			= new Dictionary<string, DeviceInfo>();
-				_powerFilter	= new Dictionary<string, List<int>>();
-				_heartRates = new Dictionary<string, DeviceInfo>();
-				_heartRatesTimeUpdate = new Dictionary<string, DateTime>();
-				_powersTimeUpdate = new Dictionary<string, DateTime>();
+				lock (objectLockPowers)
+				{
+					_powers			= new Dictionary<string, DeviceInfo>();
+					_powerFilter	= new Dictionary<string, List<int>>();
+					_powersTimeUpdate = new Dictionary<string, DateTime>();
+				}
+				lock (objectLockHeartRates)
+				{
+					_heartRates = new Dictionary<string, DeviceInfo>();
+					_heartRatesTimeUpdate = new Dictionary<string, DateTime>();
+				}
 				_updateDevicesWorker = new BackgroundWorker();
 				_updateDevicesWorker.DoWork += _updateDevicesWorker_DoWork;
 				_updateDevicesWorker.WorkerReportsProgress = true;
@@ -83,8 +114,18 @@
 				// The caller's handler gets a List<object> in UserState, with the power copy at
 				// index 0 and the heart-rate copy at index 1; when Start runs on a UI thread,
 				// BackgroundWorker raises it on that thread.
+				_afterUpdatedHandler = afterUpdatedHandler;
 				_updateDevicesWorker.ProgressChanged += afterUpdatedHandler;
 				_ants = ants;
+				// Subscribing here rather than in the worker means Stop always finds these
+				// subscriptions in place, even when it runs before the worker has started.
+				lock (objectLockSubscriptions)
+				{
+					_subscriptionsOpen = true;
+				}
+				_ants.AntPlusDeviceEvent += ant_AntPlusDeviceEvent;
+				_ants.SuuntoHeartRateMonitors.CollectionChanged += SuuntoHeartRateMonitors_CollectionChanged;
+				_ants.PolarH7HeartRateMonitors.CollectionChanged += PolarH7HeartRateMonitors_CollectionChanged;
 				_updateDevicesWorker.RunWorkerAsync();
 				start = true;
 			}
@@ -93,9 +134,6 @@
 		private static void _updateDevicesWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			var worker = sender as BackgroundWorker;
-			_ants.AntPlusDeviceEvent += ant_AntPlusDeviceEvent;
-			_ants.SuuntoHeartRateMonitors.CollectionChanged += SuuntoHeartRateMonitors_CollectionChanged;
-			_ants.PolarH7HeartRateMonitors.CollectionChanged += PolarH7HeartRateMonitors_CollectionChanged;
 			while (!worker.CancellationPending)
 			{
 				var values = new List<object>();
@@ -137,7 +175,14 @@
 			{
 				foreach (SuuntoHRM suunto in e.NewItems)
 				{
-					suunto.PropertyChanged += SuuntoHrm_PropertyChanged;
+					lock (objectLockSubscriptions)
+					{
+						if (_subscriptionsOpen)
+						{
+							suunto.PropertyChanged += SuuntoHrm_PropertyChanged;
+							_suuntoMonitors.Add(suunto);
+						}
+					}
 				}
 			}
 		}
@@ -159,7 +204,14 @@
 			{
 				foreach (PolarH7 polar in e.NewItems)
 				{
-					polar.PropertyChanged += polar_PropertyChanged;
+					lock (objectLockSubscriptions)
+					{
+						if (_subscriptionsOpen)
+						{
+							polar.PropertyChanged += polar_PropertyChanged;
+							_polarMonitors.Add(polar);
+						}
+					}
 				}
 			}
 		}
@@ -180,10 +232,26 @@
 			switch (e.DeviceType)
 			{
 				case AntDeviceType.BikePowerSensor:
-					(e.Device as BikePowerSensor).BikePowerOnlyEvent += bikePowerSensor_BikePowerOnlyEvent;
+					var sensor = e.Device as BikePowerSensor;
+					lock (objectLockSubscriptions)
+					{
+						if (_subscriptionsOpen)
+						{
+							sensor.BikePowerOnlyEvent += bikePowerSensor_BikePowerOnlyEvent;
+							_bikePowerSensors.Add(sensor);
+						}
+					}
 					break;
 				case AntDeviceType.HeartRateMonitor:
-					(e.Device as HeartRateMonitor).HeartRateMessageEvent += hrm_HeartRateMessageEvent;
+					var monitor = e.Device as HeartRateMonitor;
+					lock (objectLockSubscriptions)
+					{
+						if (_subscriptionsOpen)
+						{
+							monitor.HeartRateMessageEvent += hrm_HeartRateMessageEvent;
+							_antHeartRateMonitors.Add(monitor);
+						}
+					}
 					break;
 			}
 		}
@@ -298,8 +366,9 @@
 
 
 		/// <summary>
-		/// Also disposes the AntPlusDevices instance passed to Start, so callers must not use it
-		/// afterward.
+		/// Cancels the worker, detaches the handler passed to Start and every sensor handler
+		/// attached since then, and disposes the AntPlusDevices instance passed to Start, so
+		/// callers must not use it afterward. Start may be called again with a new instance.
 		/// </summary>
 		public static void Stop()
 		{
@@ -308,13 +377,54 @@
 				if (_updateDevicesWorker != null)
 				{
 					// The worker loop stops at its next check, which can be up to _updateInterval
-					// milliseconds later.
+					// milliseconds later; detaching the handler keeps a report made or still
+					// queued in that window from reaching the caller.
 					_updateDevicesWorker.CancelAsync();
-				}
+					_updateDevicesWorker.ProgressChanged -= _afterUpdatedHandler;
+				}
+				UnsubscribeDevices();
 				if (_ants != null)
 				{
 					_ants.Dispose();
-				}
+					_ants = null;
+				}
+				_afterUpdatedHandler = null;
+				start = false;
+			}
+		}
+
+		private static void UnsubscribeDevices()
+		{
+			if (_ants != null)
+			{
+				_ants.AntPlusDeviceEvent -= ant_AntPlusDeviceEvent;
+				_ants.SuuntoHeartRateMonitors.CollectionChanged -= SuuntoHeartRateMonitors_CollectionChanged;
+				_ants.PolarH7HeartRateMonitors.CollectionChanged -= PolarH7HeartRateMonitors_CollectionChanged;
+			}
+			lock (objectLockSubscriptions)
+			{
+				// Closing first makes a device announcement still in flight a no-op.
+				_subscriptionsOpen = false;
+				foreach (var sensor in _bikePowerSensors)
+				{
+					sensor.BikePowerOnlyEvent -= bikePowerSensor_BikePowerOnlyEvent;
+				}
+				_bikePowerSensors.Clear();
+				foreach (var monitor in _antHeartRateMonitors)
+				{
+					monitor.HeartRateMessageEvent -= hrm_HeartRateMessageEvent;
+				}
+				_antHeartRateMonitors.Clear();
+				foreach (var suunto in _suuntoMonitors)
+				{
+					suunto.PropertyChanged -= SuuntoHrm_PropertyChanged;
+				}
+				_suuntoMonitors.Clear();
+				foreach (var polar in _polarMonitors)
+				{
+					polar.PropertyChanged -= polar_PropertyChanged;
+				}
+				_polarMonitors.Clear();
 			}
 		}
 	}
